The squad setup panel offers invitations that cannot work. An online friend who is already in the squad still gets an invite button. A friend who was just invited can be invited again. A team's invite button stays visible until the invited player actually appears in the squad. The master can therefore send more invitations into a team, or the room, than it has seats for.

The panel should treat invitations it has sent as taken seats until the friend joins or the invitation times out. It should mark friends who are already in the squad or already invited. It should refuse to send an invitation that has no free seat.

Today the panel decides everything about invitations from `info.Players` alone. In `Service`, `fullRoom` is `info.Players.Count == 4`. The team buttons show when `!fullRoom && info.IsMaster && countTeamN < maxInTeam`, with `maxInTeam` a local 2. In `UpdateFriends`, every online friend gets `SetupButton(L._("invite"), …)`. That lambda builds a `SquadPlayerInfo` with `currentInviteTeam`, sends it through `InviteToSquad` and closes the list. Nothing remembers that an invitation went out. Nothing checks whether the friend is already listed in the squad.

This has concrete consequences. Take team 1 with two players, team 2 with one player, and the master inviting a friend into team 2. Until that friend accepts, `countTeam2` stays 1, so team 2's button stays visible. The master can open the list again and invite a second friend into team 2. If both accept, the team has three players, one more than the two the button logic is built around. The same friend can also be invited twice, because their row keeps offering "invite". A friend already sitting in the squad is also offered an invitation, because the friend rows never look at the squad.

The panel needs its own memory of invitations in flight. Three things should follow from it. Pending invitations count as taken seats when deciding which invite buttons show. Friend rows for people already in the squad or already invited no longer send anything. The moment of sending re-checks everything, because the friend rows are rebuilt only once per second by the `[TimersManager.Timer(1f)]` service, and the squad can change in between.

I keep pending invitations in a dictionary keyed by nickname, the same key `playerLines` uses. Each value is a tiny private class holding the target team and the send time. Keying by nickname has the same caveat the `playerLines` comment already states about duplicate nicknames. Matching the existing convention is better than inventing a second identity scheme. A pending entry is dropped in three cases: when its nickname shows up in `info.Players`, when a timeout passes, or when there is no `squad_setup_game_info` at all. I do not know whether the server adds an entry for the invitee to the squad as soon as the invitation is sent. The outgoing record has `Status = SquadPlayerStatusEnum.Offline`, which suggests it probably does. Pruning on "nickname is in the squad" makes both cases come out right. If the server lists the invitee at once, the pending entry disappears on the next prune and the player entry takes its place. If not, the pending entry holds the seat until the friend joins. Either way the seat is counted only once.

The timeout matters because a declined invitation probably produces nothing this panel hears about. Without it, a refused friend would hold a seat forever. I use `Time.realtimeSinceStartup` rather than `Time.time`, because a menu may run with a zero time scale and the invitation should still expire. Thirty seconds is long enough to answer a yes/no box and short enough not to block the master for long.

The hard-coded capacity moves into two constants, `MaxInTeam` at 2 and `MaxPlayers` at 4, matching the literals in the current lines. One helper, `HasFreeSlot(info, team, teamMode)`, answers "may one more go here". First, the squad size plus pending invitations must be below `MaxPlayers`. Then, in team mode only, players in that team plus pending invitations into that team must be below `MaxInTeam`. `fullRoom` becomes `!HasFreeSlot(info, 0, false)`, and the team buttons use `info.IsMaster && HasFreeSlot(info, team, true)`. The no-team button line is untouched and keeps reading `fullRoom`. With no pending invitations and at most four players, this gives exactly the same visibility as today. The one deliberate difference is with more than four players. The old `== 4` treats five players as "not full", while the new `>=` comparison treats the room as full. That is the only sensible reading of "full".

For the friend rows, `UpdateFriends` now receives the `info` that `Service` already fetched, instead of fetching it again. An online friend who is in the squad gets a button labelled with `L._("in_squad")`, and an already invited friend gets one labelled with `L._("invited")`. Both use an empty action. This keeps using `SetupButton` exactly as the file already does, so the row visibly explains why nothing can be sent. I cannot hide or disable the button through the row's current interface without guessing at it. The two keys probably still need entries in the localization data, and that has to be checked. Offline friends are left as they are.

The actual sending moves into a `TryInvite` method that the invite lambda calls. It reads the model again and prunes. It then refuses in four cases: there is no squad info, the user is not the master, the friend is in the squad or already invited, or `currentInviteTeam` has no free seat. Each refusal logs a warning with the `[SquadManager]` prefix the file already uses and sends nothing. On success it builds the `SquadPlayerInfo` exactly as before, with nickname, level, `Offline` status and `currentInviteTeam`. It sends the same `squad_setup_invite_player` message with the same payload shape, so nothing the server depends on changes. `InviteToSquad` records the pending entry right before sending. The list is closed whether or not the invitation went out, so the behaviour after a click stays what it was.

I considered closing the friend list from `Service` as soon as the target team fills up. That would need me to read `squad_setup_friends` back as a bool. I am not certain that nothing else opens this list, so I leave it. Validation at click time already prevents the overflow.

One behaviour changes when there is no game info. Previously, a click in the friend list still sent an invitation with `currentInviteTeam`. Now `TryInvite` refuses, because there is no squad to invite into. The invite buttons that open the list only show when info is present, so this should be reachable only in a race, and refusing is the right outcome there.

Here is an example under the new lines. Suppose team 1 holds A and B, team 2 holds C, and the master has just invited D into team 2. Pending is { D → team 2 }, not in the squad. Total taken is 3 + 1 = 4, which reaches `MaxPlayers`, so both team buttons hide and `fullRoom` is true. Under the old lines `fullRoom` was false (3 ≠ 4), team 2's button showed, and D's row still said "invite". Now D's row says "invited". If D accepts, D appears in `info.Players`, the pending entry is pruned and the count stays 4. If nothing arrives for thirty seconds, the entry expires and team 2's button returns.

A second example is non-team mode with two players and one pending invitation. The total is 3, below 4, so the no-team button still shows. Inviting the same friend again is refused, while inviting a different friend succeeds and makes the total 4.

A test should pin down several things. A sent invitation hides a team button whose team would then reach `MaxInTeam`. The button stays hidden once the invitee's nickname appears and the pending entry is pruned, without double counting. The same nickname cannot be sent twice. A friend already in `info.Players` never triggers `squad_setup_invite_player`. Removing the game info clears the pending set. The file header and the comments around the button logic and `currentInviteTeam` must be updated so they describe the pending seats and the send-time checks instead of the old "exactly 4 players" rule.

@@ -3,9 +3,12 @@
  * is TeamSetupCombat. It reads the shared squad_setup_game_info from Model, shows the game type
  * and map, and lays out one line per player under the no-team parent or a team container. It then
  * rebuilds the friend list with invite buttons. An invite button records a target team and opens
- * the friend list through squad_setup_friends. Picking an online friend sends
- * squad_setup_invite_player and closes the list. A squad-invite private message raises a yes/no
- * message box. Each panel change destroys the player lines, so the next Service rebuilds them.
+ * the friend list through squad_setup_friends. Picking an online friend checks that the friend is
+ * neither in the squad nor already invited and that the target team still has a free seat, then
+ * sends squad_setup_invite_player; the list closes either way. Invitations sent are remembered
+ * until the friend joins or they time out, and they count as taken seats. A squad-invite private
+ * message raises a yes/no message box. Each panel change destroys the player lines, so the next
+ * Service rebuilds them.
  */
 using DalriVex.FlatArmy2.Character;
 using DalriVex.FlatArmy2.Stuff;
@@ -65,10 +68,40 @@
         /// </summary>
         private List<SquadEmptyLine> addPlayerButtons;
         /// <summary>
-        /// Team index chosen by the last invite button pressed; it is copied into the invitation
-        /// when a friend is picked.
+        /// Team index chosen by the last invite button pressed; it is checked for a free seat and
+        /// copied into the invitation when a friend is picked.
         /// </summary>
         private int currentInviteTeam;
+
+        /// <summary>
+        /// Most players a team can hold in team mode.
+        /// </summary>
+        private const int MaxInTeam = 2;
+        /// <summary>
+        /// Most players the squad can hold in any mode; in team mode this is two full teams.
+        /// </summary>
+        private const int MaxPlayers = 4;
+        /// <summary>
+        /// Seconds an invitation stays pending when the invited friend never shows up in the
+        /// squad. After that the seat is free again and the friend can be invited again.
+        /// </summary>
+        private const float InviteTimeout = 30f;
+
+        /// <summary>
+        /// An invitation sent from this panel whose nickname the squad does not list yet.
+        /// </summary>
+        private class PendingInvite
+        {
+            public int Team;
+            public float SentAt;
+        }
+
+        /// <summary>
+        /// Invitations sent and not yet answered, keyed by nickname like playerLines. An entry is
+        /// dropped once the nickname appears in the squad, once InviteTimeout has passed, or when
+        /// there is no squad game info. Until then it counts as a taken seat in its team.
+        /// </summary>
+        private Dictionary<string, PendingInvite> pendingInvites = new Dictionary<string, PendingInvite>();
 
         void Awake()
         {
@@ -194,9 +227,10 @@
                 return;
             }
 
-            // Without game info the squad layout is skipped, but friends and the loading overlay
-            // are still refreshed.
+            // Without game info the squad layout is skipped and pending invitations are forgotten,
+            // but friends and the loading overlay are still refreshed.
             SquadGameInfo info = Model.Get<SquadGameInfo>("squad_setup_game_info");
+            PrunePendingInvites(info);
             if (info != null)
             {
                  
@@ -224,23 +258,20 @@
                 }
 
                 bool teamMode = Helper.IsTeamGametype(info.GameType);
-                // Full means exactly 4 players, which is two teams of maxInTeam 2.
-                bool fullRoom = info.Players.Count == 4;
+                // Full means MaxPlayers seats are taken, counting invitations still pending.
+                bool fullRoom = !HasFreeSlot(info, 0, false);
 
                 teamOne.gameObject.SetActive(teamMode);
                 teamTwo.gameObject.SetActive(teamMode);
 
                 if (teamMode)
                 {
-                    int countTeam1 = info.Players.Count(o => o.Team == 1);
-                    int countTeam2 = info.Players.Count(o => o.Team == 2);
-                    int maxInTeam = 2;
-
                     // A team button shows only to the master, only when the room is not full and
-                    // only when that team has fewer than 2 players. For example, with 2 players in
-                    // team 1 and 1 in team 2, only team 2's button shows.
-                    addPlayerButtons[1].gameObject.SetActive(!fullRoom && info.IsMaster && countTeam1 < maxInTeam);
-                    addPlayerButtons[2].gameObject.SetActive(!fullRoom && info.IsMaster && countTeam2 < maxInTeam);
+                    // only when that team has fewer than MaxInTeam players, pending invitations
+                    // into that team included. For example, with 2 players in team 1, 1 in team 2
+                    // and one invitation into team 2 still pending, neither button shows.
+                    addPlayerButtons[1].gameObject.SetActive(info.IsMaster && HasFreeSlot(info, 1, true));
+                    addPlayerButtons[2].gameObject.SetActive(info.IsMaster && HasFreeSlot(info, 2, true));
                 }
                 // The no-team button exists only outside team mode; in team mode it stays hidden.
                 addPlayerButtons[0].gameObject.SetActive(!fullRoom && info.IsMaster && !teamMode);
@@ -289,11 +320,14 @@
 
             // Runs even without game info; the overlay stays visible while the chat is
             // disconnected.
-            UpdateFriends();
+            UpdateFriends(info);
             loading.gameObject.SetActive(!Main.Instance.Chat.IsConnected);
         }
 
-        private void UpdateFriends()
+        /// <summary>
+        /// Rebuilds the friend rows. info may be null; then no friend counts as in the squad.
+        /// </summary>
+        private void UpdateFriends(SquadGameInfo info)
         {
             // With no friends, the list is cleared and the not-found message replaces it.
             if (!Main.Instance.Chat.IsHaveFriends)
@@ -333,22 +367,28 @@
                 if(friend.Status == ChatUserStatusEnum.Online)
                 {
                     PhotonAccountInfo invitedFriend = friend;
-                    // The button is set only for online friends. The lambda reads
-                    // currentInviteTeam when clicked, so the invitation gets the team of the last
-                    // invite button pressed.
-                    line.SetupButton(L._("invite"), () =>
-                    {
-                        SquadPlayerInfo inv = new SquadPlayerInfo();
-                        inv.Nickname = invitedFriend.Nickname;
-                        inv.Level = (int)invitedFriend.Level;
-                        inv.Status = SquadPlayerStatusEnum.Offline;
-                        inv.Team = currentInviteTeam;
-
-                        Debug.LogWarning("invite " + invitedFriend.Nickname);
-                        InviteToSquad(inv);
-                        // Closes the friend list once the invitation is sent.
-                        Model.Set("squad_setup_friends", false); 
-                    });
+                    if (info != null && IsInSquad(info, friend.Nickname))
+                    {
+                        // Already in the squad: the button only says so and sends nothing.
+                        line.SetupButton(L._("in_squad"), () => { });
+                    }
+                    else if (pendingInvites.ContainsKey(friend.Nickname))
+                    {
+                        // Already invited and not answered yet: no second invitation.
+                        line.SetupButton(L._("invited"), () => { });
+                    }
+                    else
+                    {
+                        // The button is set only for online friends. The lambda reads
+                        // currentInviteTeam when clicked, so the invitation gets the team of the
+                        // last invite button pressed; TryInvite checks it again at that moment.
+                        line.SetupButton(L._("invite"), () =>
+                        {
+                            TryInvite(invitedFriend);
+                            // Closes the friend list whether or not the invitation was sent.
+                            Model.Set("squad_setup_friends", false);
+                        });
+                    }
                 }
 
                 newRows[friend] = line;
@@ -365,9 +405,109 @@
             OrderPlayers();
         }
 
+        /// <summary>
+        /// Sends an invitation into currentInviteTeam only when the local player is the master,
+        /// the friend is neither in the squad nor already invited, and the team still has a free
+        /// seat. Anything else is logged and nothing is sent.
+        /// </summary>
+        private void TryInvite(PhotonAccountInfo friend)
+        {
+            SquadGameInfo info = Model.Get<SquadGameInfo>("squad_setup_game_info");
+            PrunePendingInvites(info);
+
+            if (info == null || !info.IsMaster)
+            {
+                Debug.LogWarning("[SquadManager] TryInvite() not the squad master, invite to " + friend.Nickname + " dropped");
+                return;
+            }
+
+            if (IsInSquad(info, friend.Nickname) || pendingInvites.ContainsKey(friend.Nickname))
+            {
+                Debug.LogWarning("[SquadManager] TryInvite() " + friend.Nickname + " is already in the squad or invited");
+                return;
+            }
+
+            bool teamMode = Helper.IsTeamGametype(info.GameType);
+            if (!HasFreeSlot(info, currentInviteTeam, teamMode))
+            {
+                Debug.LogWarning("[SquadManager] TryInvite() no free seat in team " + currentInviteTeam + " for " + friend.Nickname);
+                return;
+            }
+
+            SquadPlayerInfo inv = new SquadPlayerInfo();
+            inv.Nickname = friend.Nickname;
+            inv.Level = (int)friend.Level;
+            inv.Status = SquadPlayerStatusEnum.Offline;
+            inv.Team = currentInviteTeam;
+
+            Debug.LogWarning("invite " + friend.Nickname);
+            InviteToSquad(inv);
+        }
+
+        /// <summary>
+        /// Remembers the invitation as pending, so its seat stays taken, then sends it.
+        /// </summary>
         private void InviteToSquad(SquadPlayerInfo inv)
         {
+            pendingInvites[inv.Nickname] = new PendingInvite
+            {
+                Team = inv.Team,
+                SentAt = Time.realtimeSinceStartup
+            };
             Main.Send("squad_setup_invite_player", null, inv);
+        }
+
+        private bool IsInSquad(SquadGameInfo info, string nickname)
+        {
+            return info.Players.Any(o => o.Nickname == nickname);
+        }
+
+        /// <summary>
+        /// True when one more player fits: the squad plus pending invitations stays below
+        /// MaxPlayers and, in team mode, that team plus its pending invitations stays below
+        /// MaxInTeam. Expects pendingInvites to be pruned against info first, so no pending
+        /// nickname is also counted as a player.
+        /// </summary>
+        private bool HasFreeSlot(SquadGameInfo info, int team, bool teamMode)
+        {
+            int taken = info.Players.Count + pendingInvites.Count;
+            if (taken >= MaxPlayers)
+            {
+                return false;
+            }
+
+            if (!teamMode)
+            {
+                return true;
+            }
+
+            int takenInTeam = info.Players.Count(o => o.Team == team)
+                + pendingInvites.Values.Count(o => o.Team == team);
+            return takenInTeam < MaxInTeam;
+        }
+
+        /// <summary>
+        /// Drops pending invitations whose nickname is now in the squad or whose InviteTimeout has
+        /// passed. Without game info there is no squad, so every pending invitation is dropped.
+        /// </summary>
+        private void PrunePendingInvites(SquadGameInfo info)
+        {
+            if (info == null)
+            {
+                pendingInvites.Clear();
+                return;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            foreach (var kvp in pendingInvites.ToArray())
+            {
+                bool joined = IsInSquad(info, kvp.Key);
+                bool expired = now - kvp.Value.SentAt > InviteTimeout;
+                if (joined || expired)
+                {
+                    pendingInvites.Remove(kvp.Key);
+                }
+            }
         }
 
         /// <summary>
